Closing a panel twice in quick succession misbehaves. Today every removal request on a panel starts the tween's closing playback again and queues its own removal. A double tap on a close button therefore restarts the animation, removes the same static panel twice and runs the caller's callback twice. Repeat requests to destroy the parent also replay the animation. I want one close per panel at a time. A request that arrives while the panel is closing should wait for that same animation, and an identical request should not run twice. Subclasses need to know when closing starts so they can stop reacting to input.

Every removal path in NBasePanel goes through the private PlayBack. That covers RemoveDestroyPanel, RemoveStaticPanel with its numeric key and RemoveStaticPanelKey with a full string key. PlayBack either hands a callback to BaseNDoTween.Playback or, when no tween was set up, invokes the removal at once. PlayBack keeps no state, so it cannot tell whether a close is already under way. Each call asks the tween to play the closing animation again and registers one more removal.

Repeated calls are normal from UI code. A close button wired to RemoveStaticPanel() can fire twice before the animation ends. A message panel that calls RemoveDestroyPanel can have a network manager call RemoveDestroyPanel on it as well. Take a panel named "Shop" that calls RemoveStaticPanel() twice. The first call queues removal of "Shop0" and the action. The second call starts the playback again and queues removal of "Shop0" and the action once more. If the tween calls back once per request, NuiManager receives RemoveStaticPanel("Shop0") twice and the caller's action runs twice. Running it twice is the real harm, because such actions usually open the next screen or send a request. If the tween keeps only its latest callback, the first removal is silently lost. Either way the result depends on tween internals that this base class should not rely on.

I want a close to be a single phase of the panel's life. The first removal request starts it. Later requests join it, and all of them are carried out when that one animation finishes. Requests that name the same thing collapse into one. I also want a hook for subclasses and a read-only flag so that other code can ask whether the panel is already on its way out.

The state is a private flag _isClosing, exposed through an IsClosing property, and a list of pending removal actions. PlayBack no longer runs the removal directly. It appends the removal to the list. If a close is already running, it returns. Otherwise it sets the flag, calls the new virtual OnClosing, and either passes a callback to BaseNDoTween.Playback or, with no tween, completes straight away. The completion step is a new FinishClosing method. It copies the pending removals into an array, clears the list and the key set, resets _isClosing, and then invokes the removals in the order they were requested. Copying before invoking matters. A removal or a caller's callback may start a new close on this same panel, and that close must begin from clean state rather than loop over a list it is changing.

Resetting the flag, instead of leaving it set for good, is deliberate. A static removal goes through NuiManager, which may only hide or pool the panel, so the same instance can be shown again and closed again later. If the flag stayed set, the second close would never play.

Deduplication has to match what a removal actually targets. For static removals the target is the key string. RemoveStaticPanel builds it as name plus the number, and RemoveStaticPanelKey takes it whole. Both now go through one private helper, QueueStaticRemoval. It computes the key when the request is made, tries to add it to a HashSet of pending static keys, and returns at once if the key is already there. So RemoveStaticPanel() and RemoveStaticPanelKey("Shop0") on a panel named "Shop" also count as the same request. The closure now captures the precomputed key instead of reading name when the tween calls back. That gives the same string unless the object is renamed while it animates. The key set is cleared in FinishClosing together with the list.

Destroying the parent gets a separate bool, _destroyPending, not an entry in the key set. Any string I picked to stand for "destroy" could in principle collide with a real static key. I do not reset this flag in FinishClosing. Once the parent is scheduled for destruction the panel is gone. A further RemoveDestroyPanel in the same frame, before Unity actually destroys the object, should not replay the animation or call Destroy again. The destroy action itself is unchanged and still reads transform.parent.gameObject inside the callback. A missing parent therefore fails at the same point it does today, not earlier.

I considered a simpler rule that ignores every request while IsClosing is true. That would be wrong when a panel closes itself with RemoveStaticPanel while its owner asks for a different key, for example RemoveStaticPanelKey("Rule"). Both removals are legitimate, and dropping the second would leave a stale entry in the static stack. Queuing distinct targets and collapsing identical ones is the rule that keeps every removal a caller asked for and drops none of them.

A duplicate request is dropped entirely, including its callback. For a double tap this is exactly what I want. A caller that deliberately asks for the same removal twice with two different callbacks will now see only the first callback run. That is the visible change in behaviour, and the task should say it plainly.

The no-tween path stays synchronous. With BaseNDoTween null, PlayBack sets the flag, calls OnClosing, and FinishClosing runs the single queued removal before PlayBack returns. Apart from the hook, that matches today's immediate removal. The comment on SetInitPanel about PlayBack checking for null remains true. The header comment describes how removals are routed, so I extend it to cover joining, deduplication and OnClosing.

There are edge cases. If the tween never calls back, for example because its object was disabled, the panel stays in the closing state and later requests just queue behind it. Today those removals would also never happen, so nothing new is lost. If one removal throws during FinishClosing, the removals after it in that batch do not run. With a single request this is identical to today, and with several it is the cost of running them in one callback. If OnClosing throws in a subclass, the flag is already set and the close never completes. The hook is meant for light work such as disabling buttons. A removal that destroys this panel's GameObject leaves the rest of the batch safe. Unity probably defers destruction to the end of the frame, and the static removals only use the captured key and NuiManager.

The new code needs List and HashSet, so I add System.Collections.Generic to the usings inside the namespace, next to the existing ones. OnClosing is protected virtual with an empty body, like OnAwake, so existing subclasses compile unchanged. A subclass that already declares a method with that name would get a hiding warning, not an error. Every call made by existing code keeps its signature. RemoveStaticPanel still defaults to key 0, and RemoveStaticPanelKey still takes the key first.

Take a second example, a panel named "Shop" with a tween. It calls RemoveStaticPanel(null, 1) and then, during the animation, RemoveStaticPanelKey("Rule", cb). Today that is two playbacks and two independent callbacks. Under the new rule there is one playback and IsClosing is true in between. When the animation ends, NuiManager removes "Shop1" and then "Rule", cb runs once, and IsClosing is false again.

A test should pin down several things. Calling RemoveStaticPanel twice with the same key before the tween completes yields one NuiManager removal and one action invocation. Two different keys both get removed, in order, after a single playback. RemoveDestroyPanel called twice asks the tween to play only once. OnClosing fires once per close. IsClosing returns to false after completion, so a second close on a reused panel plays again. With no tween, the removal still runs before the call returns.

@@ -1,13 +1,16 @@
 /*
  * Forms the base for UI panels. It links each panel to a mask and a tween helper and sends every
  * removal through the tween's playback first. Unity's Awake, Start and OnDestroy are private here
- * and forward to OnAwake, then OnStart followed by OnInit, and then OnRemove. If SetInitPanel
- * never ran, BaseNDoTween is null and removals run at once with no animation.
+ * and forward to OnAwake, then OnStart followed by OnInit, and then OnRemove. Removals requested
+ * while the closing animation plays join that same animation instead of replaying it, and a
+ * removal already waiting is not queued twice. OnClosing runs once when a close begins. If
+ * SetInitPanel never ran, BaseNDoTween is null and removals run at once with no animation.
  */
 namespace Assets.Scripts.Core.UI
 {
     using Assets.Scripts.Module.Common.Ui.BasePanel;
     using Assets.Scripts.Module.Common.Ui.Tween;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public abstract class NBasePanel : MonoBehaviour
@@ -25,6 +28,31 @@
         public TweenPanel BaseNDoTween;
 
         /// <summary>
+        /// 关闭动画是否正在播放
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return _isClosing; }
+        }
+
+        private bool _isClosing;
+
+        /// <summary>
+        /// 父物体是否已在等待销毁（销毁后不再重置）
+        /// </summary>
+        private bool _destroyPending;
+
+        /// <summary>
+        /// 等待关闭动画结束的静态栈键
+        /// </summary>
+        private readonly HashSet<string> _pendingStaticKeys = new HashSet<string>();
+
+        /// <summary>
+        /// 等待关闭动画结束的移除操作
+        /// </summary>
+        private readonly List<System.Action> _pendingRemovals = new List<System.Action>();
+
+        /// <summary>
         /// 初始化
         /// </summary>
         protected abstract void OnStart();
@@ -44,6 +72,13 @@
         /// 提前执行脚本预设
         /// </summary>
         protected virtual void OnAwake()
+        {
+        }
+
+        /// <summary>
+        /// 开始关闭时执行
+        /// </summary>
+        protected virtual void OnClosing()
         {
         }
 
@@ -65,6 +100,12 @@
         /// </summary>
         public void RemoveDestroyPanel()
         {
+            if (_destroyPending)
+            {
+                // The parent is already waiting to be destroyed; a second request adds nothing.
+                return;
+            }
+            _destroyPending = true;
             PlayBack(() => {
                 // Destroys the parent GameObject, which removes this panel along with it.
                 Destroy(transform.parent.gameObject);
@@ -77,13 +118,9 @@
         /// <param name="key"></param>
         public void RemoveStaticPanel(System.Action action = null, int key = 0)
         {
-            PlayBack(() =>
-            {
-                // The key is the object name plus the number. For example, a panel named "Shop"
-                // with key 2 removes "Shop2", and the default key gives "Shop0".
-                NuiManager.Instance.RemoveStaticPanel(name + key);
-                action?.Invoke();
-            });
+            // The key is the object name plus the number. For example, a panel named "Shop"
+            // with key 2 removes "Shop2", and the default key gives "Shop0".
+            QueueStaticRemoval(name + key, action);
         }
         /// <summary>
         /// 移除静态栈
@@ -92,9 +129,25 @@
         /// <param name="key"></param>
         public void RemoveStaticPanelKey(string key,System.Action action=null)
         {
+            // Uses the given string as the whole key, with no name prepended.
+            QueueStaticRemoval(key, action);
+        }
+
+        /// <summary>
+        /// 静态栈移除排队
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="action"></param>
+        private void QueueStaticRemoval(string key, System.Action action)
+        {
+            if (!_pendingStaticKeys.Add(key))
+            {
+                // This key is already waiting for the closing animation; removing it twice would
+                // also run a second callback.
+                return;
+            }
             PlayBack(() =>
             {
-                // Uses the given string as the whole key, with no name prepended.
                 NuiManager.Instance.RemoveStaticPanel(key);
                 action?.Invoke();
             });
@@ -129,17 +182,38 @@
 
         private void PlayBack(System.Action action)
         {
+            _pendingRemovals.Add(action);
+            if (_isClosing)
+            {
+                // The closing animation is already playing; this removal waits for the same callback.
+                return;
+            }
+            _isClosing = true;
+            OnClosing();
             if (BaseNDoTween != null)
             {
-                // The removal runs inside the tween's completion callback, so it waits for the
+                // The removals run inside the tween's completion callback, so they wait for the
                 // closing animation.
                 BaseNDoTween.Playback(()=> {
-                    action?.Invoke();
+                    FinishClosing();
                 });
             }
             else
             {
-                action?.Invoke();
+                FinishClosing();
+            }
+        }
+
+        private void FinishClosing()
+        {
+            // Copy first: a removal or its callback may start a new close on this panel.
+            var removals = _pendingRemovals.ToArray();
+            _pendingRemovals.Clear();
+            _pendingStaticKeys.Clear();
+            _isClosing = false;
+            for (int i = 0; i < removals.Length; i++)
+            {
+                removals[i]?.Invoke();
             }
         }
     }
